Every column on a user's field position record is flagged as modified whenever it is assigned, even when the value assigned is the one it already holds. Writing back an unchanged layout therefore makes the key columns and the position look edited, so the modified state says nothing reliable about what the user moved. A column should be flagged only when its value really changes. Assigning an empty value (an empty GUID, a null field name, position 0) must go on being flagged every time, because on a new record that may be the first deliberate assignment.

All five column setters have the same shape: store the incoming value in the backing field, then call MarkColumnModified with the column name. Nothing compares the incoming value with the one already held. The flag therefore means "somebody assigned this property", while its name promises "this column was modified". For a record that holds one user's position for one field on one display, that difference matters, because the natural way to store a layout is to walk over the fields and assign each position again, moved or not.

The key makes it more awkward. UserGUID, DisplayGUID and Standard_Field_Name together identify the row, so flagging one of them suggests the row is being pointed at a different user, display or field. Code that assigns the same user and display again before setting a position gets exactly that signal for no reason. I expect the base class uses the flags to decide which columns an update writes, but that still has to be checked; the flag is wrong on its own terms either way.

The obvious repair is to return early when the new value equals the held one. Taken literally, that introduces a worse fault. A new instance starts with Display_Position at 0, and 0 is a perfectly sensible position. If a caller creates a record and assigns 0, a plain comparison sees no change and the column is never flagged. Should saving a new row depend on the flags, the position would be left out. The same holds for an empty GUID and for a null Standard_Field_Name, although those are unlikely to be useful in a key.

So the rule needs two conditions: the incoming value equals the held one, and it is not the default of its type. A non-default value in the backing field normally got there through the setter, which flagged the column at the time, or through loading, after which the flags are probably reset. Assigning it again adds no information. A default value is ambiguous, since it may never have been assigned at all, so I keep flagging it as happens today. The cost is that writing 0 over a position that is already 0 still flags the column, which is harmless compared with losing a first assignment.

I considered recording per column whether it has ever been assigned, which would remove the ambiguity. That means extra instance state in a record class, to be kept right through loading and copying, for the sake of a redundant flag on one value. The default test needs no new fields and errs towards the present behaviour, so I prefer it.

The rule belongs in one place. Five hand-written conditions, three for Guid, one for string and one for int, would be easy to get subtly different, and the exception for defaults needs an explanation that I would rather write once. A small private generic method taking the held and the incoming value covers all three types through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings that comparison is ordinal, so a field name that differs only in case counts as a change and is stored and flagged, as it should be for part of a key. A null on either side is handled without a special case.

Take a record whose Display_Position is 3 and whose flags are clear. Assigning 3 today stores 3 and calls MarkColumnModified("Display_Position"). Under the new setter the comparer finds the values equal and 3 is not the default, so the setter returns and the column stays unflagged. Assigning 5 to the same record stores 5 and flags the column both before and after the change.

Now take a fresh instance and assign 0. Today the column is flagged. Under the new setter the values are equal, but 0 is the default for int, so the method answers false and the setter stores and flags exactly as it does now. The constructor is unaffected in the same way: the backing field for GUID starts empty, Guid.NewGuid() gives something different, and the GUID column is still flagged on every new instance.

One thing a caller could notice is that assigning an equal non-default value no longer works as a way to force a column into the modified set. I doubt anything relies on it, but it is worth searching for code that loads a row, assigns its own values back and expects a full write. Going from 3 to 5 and back to 3 leaves the column flagged, because each step is a real change; I am not trying to remember the loaded value. The column names passed to MarkColumnModified and the property signatures stay as they are, and the comment at the top of the file should state the new rule.

Tests should pin down, for each of the three types, that repeating a held non-default value leaves a cleared flag clear, that a different value is both stored and flagged, and that a default value is flagged on a fresh instance. The last is most important for Display_Position at 0, since that is the case a later simplification to a bare equality check would break. A field name changed only in case deserves a test too, as does the GUID column being flagged straight after construction.

@@ -3,8 +3,12 @@
  * CoreDisplayFieldPositionUser. The declared primary key is UserGUID, DisplayGUID and
  * Standard_Field_Name together, so a row is identified by user, display and field. The GUID the
  * constructor generates is an ordinary column, not part of that key.
+ *
+ * A column is marked as modified when its value changes. Assigning the value it already holds
+ * leaves it unmarked, except for the default of its type, which is always marked.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -25,6 +29,21 @@
 
         #endregion Constructor
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True when an assignment only repeats the value a column already holds, so there is
+        /// nothing to store or mark. The default of the type never counts as a repeat: on a new
+        /// instance it may be the first deliberate assignment, such as a Display_Position of 0.
+        /// </summary>
+        private static bool RepeatsHeldValue<T>(T held, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return comparer.Equals(held, value) && !comparer.Equals(value, default(T));
+        }
+
+        #endregion Change Tracking
+
 
 
         #region Database Columns
@@ -34,7 +53,13 @@
         public Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set
+            {
+                if (RepeatsHeldValue(_GUID, value))
+                    return;
+                _GUID = value;
+                MarkColumnModified("GUID");
+            }
         }
 
         private Guid _UserGUID;
@@ -42,7 +67,13 @@
         public Guid UserGUID
         {
             get { return _UserGUID; }
-            set { _UserGUID = value; MarkColumnModified("UserGUID"); }
+            set
+            {
+                if (RepeatsHeldValue(_UserGUID, value))
+                    return;
+                _UserGUID = value;
+                MarkColumnModified("UserGUID");
+            }
         }
 
         private Guid _DisplayGUID;
@@ -50,7 +81,13 @@
         public Guid DisplayGUID
         {
             get { return _DisplayGUID; }
-            set { _DisplayGUID = value; MarkColumnModified("DisplayGUID"); }
+            set
+            {
+                if (RepeatsHeldValue(_DisplayGUID, value))
+                    return;
+                _DisplayGUID = value;
+                MarkColumnModified("DisplayGUID");
+            }
         }
 
         /// <summary>
@@ -62,7 +99,13 @@
         public string Standard_Field_Name
         {
             get { return _Standard_Field_Name; }
-            set { _Standard_Field_Name = value; MarkColumnModified("Standard_Field_Name"); }
+            set
+            {
+                if (RepeatsHeldValue(_Standard_Field_Name, value))
+                    return;
+                _Standard_Field_Name = value;
+                MarkColumnModified("Standard_Field_Name");
+            }
         }
 
         /// <summary>
@@ -73,7 +116,13 @@
         public int Display_Position
         {
             get { return _Display_Position; }
-            set { _Display_Position = value; MarkColumnModified("Display_Position"); }
+            set
+            {
+                if (RepeatsHeldValue(_Display_Position, value))
+                    return;
+                _Display_Position = value;
+                MarkColumnModified("Display_Position");
+            }
         }
 
         #endregion Database Columns
